The legacy UI self-test always renders every tab, and any arguments after the output folder are ignored. When checking one or two pages, you still get every tab rendered and saved. An optional list of tab names to capture would save that time.

Today Run reads only args[1], and only to choose the output folder. It then walks every page from SelfTestTabs, selects it, lets messages run, draws the whole form and saves it as legacy-NN-name.png. The only way to render a single page is to render all of them and throw the rest away. Each page pays for a DoEvents pass and a full-form bitmap, so limiting the run to the pages of interest is a real saving.

I want an optional third argument: a comma-separated list of tab names, compared without regard to case and with surrounding spaces trimmed. If it is missing or blank, behaviour stays exactly as now. I parse it once, before the try block, into a case-insensitive HashSet, or null when absent. Inside the loop, a page whose Name is not in the set is skipped before it is selected, so skipped pages cost nothing. I considered matching by tab position instead of name. Names, though, are what already appear in the saved file names, so they are what a user will know and type.

The index variable keeps serving as both the file number and the saved-page count. This keeps the exit code rule intact: 0 when at least one page was saved, 1 when none were. One consequence is that with a filter, numbering runs over saved pages rather than tab positions. Another is that a list that matches no tab yields no images and exits with 1, the same as a form without tabs. That is the right signal for a mistyped name. The comments about numbering, about the failure case and the header sentence about selecting each tab all need rewording to match. A test should pin down three things: a blank args[2] still renders every tab, names match case-insensitively, and an unknown name returns 1.

For example, args of "x", "out" behave as before: every tab is saved as legacy-00-…, legacy-01-… and so on. With args "x", "out", " Trend ,general", pages named trend and general are captured, and all others are skipped. If general comes first among the tabs, the files are legacy-00-general.png and legacy-01-trend.png, and the result is 0. Today the same call ignores the third argument and saves every tab.

@@ -1,8 +1,9 @@
 /*
  * Renders every tab of the main form off-screen to PNG files as a self-test and turns the result
  * into a process exit code. Run picks the output folder, shows the form far outside the visible
- * desktop, seeds trend data, then selects each tab in turn, lets pending messages run and captures
- * the whole form. It returns 0 when at least one page was saved, 1 when none were, and 2 on any
+ * desktop, seeds trend data, then selects each tab in turn (or only the tabs named in an optional
+ * comma-separated third argument), lets pending messages run and captures the whole form. It
+ * returns 0 when at least one page was saved, 1 when none were, and 2 on any
  * exception.
  */
 namespace LANSARIA.Configurator;
@@ -19,6 +20,13 @@
         string outputDirectory = args.Length >= 2 && !string.IsNullOrWhiteSpace(args[1])
             ? args[1]
             : Path.Combine(AppContext.BaseDirectory, "ui-selftest-legacy");
+        // An optional args[2] limits the capture to the tabs whose names it lists, separated by
+        // commas and compared without regard to case; without it every tab is captured.
+        HashSet<string>? onlyTabs = args.Length >= 3 && !string.IsNullOrWhiteSpace(args[2])
+            ? new HashSet<string>(
+                args[2].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+                StringComparer.OrdinalIgnoreCase)
+            : null;
         try
         {
             Directory.CreateDirectory(outputDirectory);
@@ -38,18 +46,24 @@
             int index = 0;
             foreach (TabPage page in form.SelfTestTabs())
             {
+                if (onlyTabs is not null && !onlyTabs.Contains(page.Name))
+                {
+                    continue;
+                }
                 form.SelfTestSelectTab(page);
                 Application.DoEvents();
                 using Bitmap bitmap = new(form.Width, form.Height);
                 form.DrawToBitmap(bitmap, new Rectangle(0, 0, form.Width, form.Height));
-                // For example, the third tab, named "x", is saved as legacy-02-x.png.
+                // Numbering counts saved pages: the third saved tab, named "x", becomes
+                // legacy-02-x.png, which without a tab list is also the third tab of the form.
                 string path = Path.Combine(outputDirectory, $"legacy-{index:00}-{page.Name}.png");
                 bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
                 index++;
             }
             form.Close();
             Console.WriteLine($"原生备用界面离屏渲染完成：{index} 页，目录 {outputDirectory}");
-            // A form without tabs produces no images and counts as a failure.
+            // A form without tabs, or a tab list matching none of them, produces no images and
+            // counts as a failure.
             return index == 0 ? 1 : 0;
         }
         catch (Exception exception)
